Camera startup on the attendance page is fragile. Only a rear camera is accepted, so a device with just a front camera can never punch. A single slow or failing camera refresh ends straight in an error popup with no second try. And if the user leaves the page before setup runs, the queued setup still fires and can show "Erro ao inicializar a câmera" for a page that is already gone.

Startup should prefer the rear camera but accept the front one or any other camera. It should retry a failed or timed-out refresh a few times. When the page is being torn down, it should stop quietly.

Right now OnAppearing queues a lambda on the dispatcher that waits 100 ms and then calls SafeInitializeCameraAsync. That method builds a linked source from `_cancellationTokenSource.Token`, cancels it after 10 seconds and awaits `RefreshAvailableCameras`. It then assigns the first camera whose `Position` is `CameraPosition.Rear`. If the result is null it shows "Câmera não encontrada". Any exception, including the timeout's OperationCanceledException, lands in one catch that shows "Erro ao inicializar a câmera".

There are three weaknesses here, and they come from two causes. The method reads the page's token source when it runs, not when it was queued. It also treats every outcome other than "rear camera found" as a final failure.

The first weakness is timing. DisposeCameraSafely cancels the source, disposes it and sets the field to null. Suppose the user leaves within the 100 ms window. The queued lambda then reaches `_cancellationTokenSource.Token` on a null field. The NullReferenceException falls into the catch, and a popup appears for a page the user just left. A similar race occurs if the page reappears before an older queued setup runs: the old setup quietly picks up the new appearance's token and works on the camera twice.

The second weakness is camera choice. The comment above the rear-camera lookup already admits that a front-only device gets null and an error. On a kiosk or a cheap tablet that can be the only camera, and the attendance flow never needs a particular lens. Rotation and saving go through `FilesHelper.RotateResizeAsync`. That probably copes with whatever orientation the sensor reports, but a front-camera photo is worth checking once on a device.

The third weakness is retrying. A camera provider can be slow the first time the hardware is opened, so one 10-second attempt followed by a popup is harsh. The user's only recovery today is to leave and reopen the page.

I fix the timing by capturing the token in OnAppearing, right after InitializeCancellationToken has created the new source. The dispatched lambda passes that token to SafeInitializeCameraAsync. The 100 ms start delay moves inside the method and takes the token, so a teardown during the wait cancels the delay. That cancellation is caught and the method returns without a popup. The catch matters because the dispatcher lambda is effectively async void, and an exception escaping it would take the app down. The captured token belongs to one appearance only, so a late setup from an earlier appearance sees its own cancelled token and stops. It never touches the newer one.

One alternative the code suggests is to keep reading the field and add a null check. That would hide the crash, but an old setup would still adopt a newer appearance's token. Capturing the token is the smaller and more correct fix.

Retrying becomes a loop of a fixed number of attempts. Each attempt links a fresh source to the appearance token with its own timeout, and a short pause separates attempts. I keep the 10-second budget per attempt, which matches what the present comment promises. I allow three attempts with 500 ms between them. The worst case before the error popup is therefore about 31 seconds, which is long but only reached when the hardware really isn't answering. The values live in named constants next to the other fields, so they are easy to tune.

Inside the loop I separate the two ways an OperationCanceledException can arise. A filter on `pageToken.IsCancellationRequested` identifies teardown, and the method returns silently. Without the filter the exception is a timeout or some other failure: it is remembered as the last error, and the loop continues. The first attempts' errors go to `MonitorHelper.TrackError` directly. The final attempt's error is handed to ShowCameraError, which already tracks it, so no exception is tracked twice. Before each attempt and again after each refresh I check both the token and `_isDisposingCamera`. This keeps a refresh that finishes just as the user leaves from enabling a camera the teardown has just disabled.

Camera choice moves into a small static helper. It takes the rear camera first, then the front one, and then the first camera in the list. It returns null only when the list is empty. A successful refresh that finds no camera breaks out of the loop and does not retry, because the hardware list will not change between attempts. That case keeps the existing "Câmera não encontrada" message, and clearing the remembered error ensures an earlier failed attempt doesn't turn it into the initialization error instead. As today, the result is always written to `MyCamera.SelectedCamera`, so the not-found path still leaves it null and never sets `IsEnabled`.

The popups at the end run outside the loop's try, so I wrap them in their own try that only tracks errors. Previously a failure while showing the not-found popup was caught by the method's own catch. Now nothing may escape to the dispatcher lambda. Both popup texts stay exactly as they are.

Consider two examples. On a device with only a front camera, the present code assigns null and shows "Câmera não encontrada". The new code skips the missing rear camera, picks the front one, sets it and enables `MyCamera`. In the second example the first refresh takes 12 seconds and the second takes 2. Today the 10-second cancellation fires, and the user sees "Erro ao inicializar a câmera". Under the new code, attempt 1 times out at 10 seconds and is tracked. After a 500 ms pause, attempt 2 succeeds, and the camera comes up about 12.5 seconds after the start delay with no popup.

A third case is the user pressing back 50 ms after the page appears. Today, once 100 ms have passed, the lambda hits the null field and shows the initialization error. With the change, the delay's token is cancelled by DisposeCameraSafely and the method returns without a popup.

Nothing else in the page needs to change. TakePhoto and the capture handler still read the live field for their own tokens, and the teardown still cancels that same source. The comments that describe startup need updating: the class summary's "lookup for the rear camera", the OnAppearing note about the 100 ms delay, the refresh comment about a 12-second refresh ending in an error, and the field summary, which should say that initialization takes its token at appearance time.

Tests should pin down four things. The selection order is rear, then front, then first. An empty list gives the not-found message with no retry. A provider that throws twice and then succeeds enables the camera without a popup. Cancelling the appearance token at any point, whether during the start delay, during a refresh or between attempts, produces no popup at all.

@@ -1,7 +1,10 @@
 /*
  * Runs a camera page that captures a photo for an attendance punch. Each time the page appears, it
- * replaces the shared cancellation source, loads view-model data and queues a lookup for the rear
- * camera. A tap calls CaptureImage, and the MediaCaptured handler then copies the image, shows a
+ * replaces the shared cancellation source, loads view-model data and queues a camera lookup that
+ * prefers the rear camera, falls back to the front one and then to any camera, and retries a failed
+ * or timed-out refresh a few times before reporting an error. A lookup that belongs to an earlier
+ * appearance, or that teardown cancels, stops without a popup. A tap calls CaptureImage, and the
+ * MediaCaptured handler then copies the image, shows a
  * preview, saves a rotated JPEG under a new sync GUID and asks the view model to process it. On
  * success it sends a sync message and navigates away. Leaving the page cancels the token source,
  * unhooks the capture handler and disconnects the camera, and _isDisposingCamera blocks captures
@@ -32,8 +35,17 @@
     private readonly ICameraProvider _cameraProvider;
 
     /// <summary>
+    /// How many times camera discovery is attempted before the page gives up and shows an error.
+    /// Each attempt gets its own timeout, and a short pause separates consecutive attempts.
+    /// </summary>
+    private const int CameraInitMaxAttempts = 3;
+    private static readonly TimeSpan CameraInitAttemptTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan CameraInitRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan CameraInitStartDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
     /// Replaced on every appearance and cancelled then set to null on teardown. Camera
-    /// initialization and capture both take their tokens from it.
+    /// initialization takes its token from it when the page appears; capture reads it when tapped.
     /// </summary>
     private CancellationTokenSource? _cancellationTokenSource;
     private bool _isDisposingCamera;
@@ -85,11 +97,12 @@
         }
 
         // Queued on the dispatcher so camera setup runs after OnAppearing has returned, starting
-        // after a 100 ms delay.
+        // after a short delay. The token is taken now, so setup queued for this appearance stops
+        // once teardown cancels it, even if a later appearance has already replaced the source.
+        var token = _cancellationTokenSource?.Token ?? CancellationToken.None;
         Dispatcher.Dispatch(async () =>
         {
-            await Task.Delay(100);
-            await SafeInitializeCameraAsync();
+            await SafeInitializeCameraAsync(token);
         });
     }
 
@@ -99,34 +112,89 @@
         DisposeCameraSafely();
     }
 
-    private async Task SafeInitializeCameraAsync()
-    {
-        try
-        {
-            // Cancelled by whichever comes first: teardown cancelling the page source, or 10
-            // seconds passing. For example, a refresh that takes 12 s ends in
-            // OperationCanceledException, which the catch below reports as an initialization
-            // error.
-            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token);
-            timeoutCts.CancelAfter(TimeSpan.FromSeconds(10));
-
-            await _cameraProvider.RefreshAvailableCameras(timeoutCts.Token);
-            // Only a rear camera is picked. On a device with only a front camera this yields null
-            // and the else branch shows an error.
-            MyCamera.SelectedCamera = _cameraProvider.AvailableCameras.FirstOrDefault(c => c.Position == CameraPosition.Rear);
-
-            if (MyCamera.SelectedCamera != null)
-            {
-                MyCamera.IsEnabled = true;
-            }
+    private async Task SafeInitializeCameraAsync(CancellationToken pageToken)
+    {
+        try
+        {
+            await Task.Delay(CameraInitStartDelay, pageToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Teardown came before setup started, so there is nothing to report.
+            return;
+        }
+
+        Exception? lastError = null;
+
+        for (var attempt = 1; attempt <= CameraInitMaxAttempts; attempt++)
+        {
+            if (pageToken.IsCancellationRequested || _isDisposingCamera)
+                return;
+
+            try
+            {
+                // Cancelled by whichever comes first: teardown cancelling this appearance's token,
+                // or the per-attempt timeout passing. A refresh that outlives the timeout ends in
+                // OperationCanceledException and counts as a failed attempt.
+                using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(pageToken);
+                timeoutCts.CancelAfter(CameraInitAttemptTimeout);
+
+                await _cameraProvider.RefreshAvailableCameras(timeoutCts.Token);
+
+                if (pageToken.IsCancellationRequested || _isDisposingCamera)
+                    return;
+
+                MyCamera.SelectedCamera = SelectPreferredCamera(_cameraProvider.AvailableCameras);
+
+                if (MyCamera.SelectedCamera != null)
+                {
+                    MyCamera.IsEnabled = true;
+                    return;
+                }
+
+                // The refresh worked but reported no camera; another attempt will not change that.
+                lastError = null;
+                break;
+            }
+            catch (OperationCanceledException) when (pageToken.IsCancellationRequested)
+            {
+                // Teardown, not the timeout, ended this attempt.
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The last failure is tracked by ShowCameraError, earlier ones here.
+                if (attempt < CameraInitMaxAttempts)
+                    MonitorHelper.TrackError(ex);
+                lastError = ex;
+            }
+
+            if (attempt < CameraInitMaxAttempts)
+            {
+                try
+                {
+                    await Task.Delay(CameraInitRetryDelay, pageToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        if (pageToken.IsCancellationRequested || _isDisposingCamera)
+            return;
+
+        try
+        {
+            if (lastError != null)
+                await ShowCameraError("Erro ao inicializar a câmera", lastError);
             else
-            {
                 await ShowCameraError("Câmera não encontrada");
-            }
         }
         catch (Exception ex)
         {
-            await ShowCameraError("Erro ao inicializar a câmera", ex);
+            MonitorHelper.TrackError(ex);
         }
     }
 
@@ -184,6 +252,18 @@
 
         var popUpPage = new PopUpPage(message, "");
         await popUpPage.ShowAsync();
+    }
+
+    /// <summary>
+    /// Prefers the rear camera, then the front one, then whatever the device reports first.
+    /// Returns null only when no camera is available at all.
+    /// </summary>
+    private static CameraInfo? SelectPreferredCamera(IEnumerable<CameraInfo> cameras)
+    {
+        var list = cameras.ToList();
+        return list.FirstOrDefault(c => c.Position == CameraPosition.Rear)
+            ?? list.FirstOrDefault(c => c.Position == CameraPosition.Front)
+            ?? list.FirstOrDefault();
     }
 
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
